A timer used for something that comes back at a fixed interval loses time whenever it is restarted late. The restart begins at the current moment, so the time past the end is dropped and nobody can tell how many intervals went by, for example while the game was closed. Owners need to learn that number and to restart without shifting the rhythm. Every restarted timer with a positive duration must also announce its next end, even if no update happened while it was running. Saved data and the plain restart's start date must stay as they are.

A timer here is a start date plus a duration, and everything else is derived by comparing their sum with DorrobexDate.NowLong. That serves a single countdown well. It serves a recurring one badly, because the only restart there is, RestartTimer, writes the current date into Data.m_DateStart. Whatever time has passed since the end is thrown away at that moment, and the next period begins from whenever the owner happened to react.

Take a start of 0, a duration of 5000 and a current date of 12500. Two whole periods have ended and half of the third has gone by. RestartTimer sets the start to 12500, so the next end is 17500 instead of 15000. OverDuration reads 7500 before the restart, so an owner could derive the count from it, but each owner would have to repeat the same division and handle the same odd durations. The program already has a recruitment market timer whose duration is a delay between batches, which is exactly this kind of use.

There is a second problem, and it matters more once restarts keep the rhythm. UpdateTimer raises OnTimerOver only if m_WasOver is false, and m_WasOver returns to false only when a call finds the timer running. RestartTimer does not touch it. So if a finished timer is restarted at 12500 and the next update comes at 18000, the new end at 17500 has passed, remaining is 0, m_WasOver is still true, and no event is raised. The comment in RestartTimer promises a second OnTimerOver, and in this case it does not come.

With a rhythm-keeping restart that gap stops being rare. If the restart happens at 14999 with the same start and duration, the current period has 1 ms left. An ordinary update a frame later already sees it over, so the running state is never observed. Adding the new restart without dealing with m_WasOver would therefore lose ends in normal play, and I treat both as one piece of work.

For the count I add CompletedCycles, the elapsed time divided by the duration in whole numbers. At 4999 it gives 0, at 5000 it gives 1, at 12500 it gives 2. The step to 1 falls exactly on the end date, which agrees with IsOver, since RemainingTime is 0 from that date on. A start date ahead of the clock gives a negative or zero quotient, and Math.Max brings that to 0. A duration of 0 or less has no period to count, so the answer is 0 and the division is never reached.

RestartTimerOnSchedule then moves the start forward by that many durations and returns the count. In the example it returns 2, the start becomes 10000 and RemainingTime reads 2500. When no period has ended it returns 0 and leaves the start alone, so calling it on a running timer is harmless. The count is read once and used both for the move and for the return value, so the two cannot disagree if the clock ticks in between.

I considered letting UpdateTimer restart the timer by itself and raise OnTimerOver once per missed period. That would need a repeating mode on each timer, and after a long absence it could raise a burst of events in a single call. Leaving the restart to the owner keeps the existing one-shot behaviour, and the returned number lets the owner grant several rewards at once or cap them. I also leave RestartTimer starting from now, because a boost or a cooldown probably wants its full duration.

Both restarts go through a small private MoveStart, which writes the start and clears m_WasOver when the duration is above 0. The condition is deliberate. A timer with a duration of 0 is over again at once, and clearing the flag there would make every restart of an already reported timer raise OnTimerOver on the next update, which does not happen today. An owner that restarts first and sets a positive duration afterwards therefore still depends on an update seeing the timer run, as it does now.

Clearing the flag is not enough by itself, because UpdateTimer assigns m_WasOver after the handlers have run. A handler of OnTimerOver that restarts the timer, the most natural place to do so, would have its cleared flag overwritten with true. I compute whether the timer has just become over, store the new state, and only then raise the events. Their order stays the same: the remaining time change first, then the end.

That reordering has one visible consequence. Today a handler that throws leaves m_WasOver at its former value, so the end is announced on the next update. Afterwards the end counts as reported even if a handler of either event throws. m_LastRemainingTime is already stored before its own event, so the two pieces of state now follow the same rule, and I accept that in exchange for safe restarts from inside handlers.

BuildData keeps its meaning: a timer already over when built stays silent on its first update unless it is restarted before that. This is where the count is useful, since an owner can ask right after building how many periods ended while the game was closed. The market timer sets its duration just after being built, so I do not want a duration change to clear the flag, or a finished timer could announce itself on loading. The count always uses the current duration, so a changed delay also applies to the elapsed time. Nothing new goes into TimerData, and the end date is only a private sum that RemainingTime and OverDuration share.

Tests should pin the values at 4999, 5000 and 12500, the new start of 10000 and the remaining 2500, and a zero duration that returns 0 without moving the start. For the events, they should cover a restart followed by an update only after the new end, a restart from inside an OnTimerOver handler with the same late update, and a zero-duration restart of an already reported timer that stays silent. DorrobexDate probably needs a controllable clock for that; otherwise the start dates have to be placed relative to the current date.

@@ -3,6 +3,9 @@
  * both compared with DorrobexDate.NowLong. Each query is computed again on every read. UpdateTimer
  * is polled to raise OnTimeRemainingChange when the remaining time changes and OnTimerOver when
  * the timer becomes over. BuildData sets the starting state for that comparison.
+ * A timer can also serve as a repeating one, with a period of one duration: CompletedCycles counts
+ * the periods ended since the start date, and RestartTimerOnSchedule moves the start past them
+ * while keeping the time already spent in the current period.
  */
 using System;
 using Assets.LorriTra.Core.Scripts.Utils.Time;
@@ -19,6 +22,9 @@
         protected TimerData Data { get; }
 
         private long m_LastRemainingTime = -1;
+
+        // True once the end of the current run is known, so it is reported only once. A restart
+        // clears it, as the new run has an end of its own to report.
         private bool m_WasOver;
 
         public event Action OnTimeRemainingChange;
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// Takes the current state as the starting point, so a timer that is already over when
-        /// built does not raise OnTimerOver on its first UpdateTimer.
+        /// built does not raise OnTimerOver on its first UpdateTimer, unless it is restarted before.
+        /// CompletedCycles tells how many periods ended in the meantime.
         /// </summary>
         public T BuildData<T>() where T : TimerSubGSH
         {
@@ -43,7 +50,9 @@
         public long Duration => Data.m_Duration;
 
         /// <summary>Time left, in ms.</summary>
-        public long RemainingTime => Math.Max(0L, Data.m_DateStart + Data.m_Duration - DorrobexDate.NowLong);
+        public long RemainingTime => Math.Max(0L, DateEnd - DorrobexDate.NowLong);
+
+        private long DateEnd => Data.m_DateStart + Data.m_Duration;
 
         public float RemainingTimeInS => RemainingTime / 1000f;
 
@@ -56,7 +65,25 @@
         public float RemainingTimeDelta => Data.m_Duration <= 0 ? 0f : Mathf.Clamp01((float)RemainingTime / Data.m_Duration);
 
         /// <summary>Time elapsed since the timer ended, in ms (0 while it runs).</summary>
-        public long OverDuration => Math.Max(0L, DorrobexDate.NowLong - (Data.m_DateStart + Data.m_Duration));
+        public long OverDuration => Math.Max(0L, DorrobexDate.NowLong - DateEnd);
+
+        /// <summary>
+        /// Whole durations elapsed since the start date: 0 while the timer runs, 1 from the end date
+        /// on, 2 one duration later. Always 0 when the duration is 0 or less.
+        /// </summary>
+        public long CompletedCycles
+        {
+            get
+            {
+                if (Data.m_Duration <= 0)
+                {
+                    return 0L;
+                }
+
+                // A start date ahead of the clock must not count as negative cycles.
+                return Math.Max(0L, (DorrobexDate.NowLong - Data.m_DateStart) / Data.m_Duration);
+            }
+        }
 
         /// <summary>
         /// RemainingTime is clamped at 0, so this holds from the end date on, and at once when the
@@ -68,7 +95,35 @@
         {
             // Only the start moves to now, so the timer runs its full duration again and can
             // become over, and raise OnTimerOver, a second time.
-            Data.m_DateStart = DorrobexDate.NowLong;
+            MoveStart(DorrobexDate.NowLong);
+        }
+
+        /// <summary>
+        /// Restarts a repeating timer without shifting its rhythm, and returns the number of cycles
+        /// that were completed. With start 0, duration 5000 and now 12500, it returns 2 and the
+        /// start becomes 10000, so 2500 ms are left. Returns 0 and moves nothing when no cycle is
+        /// completed.
+        /// </summary>
+        public long RestartTimerOnSchedule()
+        {
+            long cycles = CompletedCycles;
+            if (cycles > 0)
+            {
+                MoveStart(Data.m_DateStart + cycles * Data.m_Duration);
+            }
+            return cycles;
+        }
+
+        private void MoveStart(long dateStart)
+        {
+            Data.m_DateStart = dateStart;
+
+            // The new run may end before the next UpdateTimer, so its end must not be taken for the
+            // one already reported. With a duration of 0 or less there is no new run to report.
+            if (Data.m_Duration > 0)
+            {
+                m_WasOver = false;
+            }
         }
 
         public void SetDuration(long duration)
@@ -84,23 +139,28 @@
         /// <summary>
         /// With start 0, duration 5000 and now 6000, the remaining time is max(0, 5000 - 6000) = 0,
         /// so the timer is over. OnTimerOver fires only on a call where the timer was not over
-        /// before, while the change event fires on any millisecond difference.
+        /// before or was restarted since, while the change event fires on any millisecond difference.
         /// </summary>
         public void UpdateTimer()
         {
             long remaining = RemainingTime;
+            bool over = remaining <= 0;
+            bool becameOver = over && !m_WasOver;
+
+            // Stored before the events, so that a handler can restart the timer and the state left
+            // by that restart is kept.
+            m_WasOver = over;
+
             if (remaining != m_LastRemainingTime)
             {
                 m_LastRemainingTime = remaining;
                 OnTimeRemainingChange?.Invoke();
             }
 
-            bool over = remaining <= 0;
-            if (over && !m_WasOver)
+            if (becameOver)
             {
                 OnTimerOver?.Invoke();
             }
-            m_WasOver = over;
         }
     }
 
